CreateDefaultControlDO accepts a jsDateTimeFormat argument, but nothing uses it. Whatever pattern a caller passes, ExpirationDate and InServiceDate are shown in the current UI date pattern, and nothing signals that the request was dropped. A caller that supplies a pattern should see both date columns displayed in it, while the incoming dates are still read in the UI date pattern. Callers that pass nothing, null or a blank string must keep getting the grid definition they get today. The comments should describe the argument.

The signature of CreateDefaultControlDO offers an optional jsDateTimeFormat, yet the body takes its only pattern from DateUtilities.CurrentDateTimePattern.UIDatePattern. That string goes into SourceFormat, and the shared Formatoption object uses SourceFormat for both srcformat and newformat. The argument therefore has no effect. The comment "Get the JSDateTimeFormat" makes this worse, because it sits above a line that reads the UI pattern and never touches the parameter of nearly the same name. Someone who passes a pattern gets a valid grid definition back and has no hint that the value was ignored.

The question is which of the date settings the argument should drive. The Formatoption already separates two roles: srcformat says how the incoming text is read, newformat says how it is shown. A caller choosing a pattern for a grid is most probably choosing the look of the dates, since the service that fills the rows presumably goes on writing them in the UI date pattern. So I let the argument replace newformat only. Putting it into srcformat as well would make the grid misread its own data whenever the two patterns differ. The header comment says datefmt also takes the UI pattern, and I leave that so, because it belongs with reading and sorting rather than display.

A concrete case shows the difference. Suppose UIDatePattern is "m/d/Y" and the caller passes "d/m/Y". Under the present lines srcformat and newformat are both "m/d/Y", so a cell holding 03/04/2015 is read as 4 March and shown as 03/04/2015. Under the new lines srcformat is still "m/d/Y" and newformat is "d/m/Y", so the same cell is still read as 4 March but shown as 04/03/2015. Had I changed srcformat too, the grid would take it for 3 April, which is simply wrong data on an expiry column.

The default path has to stay exactly as it is. The inventory UI service calls this method with null, and with null the target format starts as SourceFormat and stays there, so both options hold the UI pattern as before. I treat an empty or whitespace-only string the same way, because a blank pattern can't describe a date and would probably leave the cells empty or fall back to some grid default. Any other value goes through untouched. I don't validate it, since the pattern language belongs to the client-side grid and a check here would only duplicate part of it.

One alternative is to drop the parameter as dead. That would break the existing call that passes null explicitly, and it would remove an option the signature already promises. Another is a separate overload for display formats, which would leave the misleading argument in place. Honouring the parameter is smaller and needs no change from callers. The comments do have to follow: the header and the summary both say that one pattern serves every date setting, and the note above the Formatoption says source and target are the same string. All three become false once a pattern is passed.

A test should pin the null case, with srcformat and newformat both equal to UIDatePattern, and repeat it for an empty string and a string of spaces. A further case should pass a pattern different from UIDatePattern and check that newformat equals it while srcformat and datefmt still equal UIDatePattern, on both date columns. One thing to watch when a caller starts using this is a long pattern that includes a time, which may need more room than the date columns give it; I leave widths alone here.

@@ -1,7 +1,8 @@
 /*
  * Builds the default grid definition titled "ProfileCategoryControlConfig", with seven columns
  * from DeviceModel to InServiceDate. Both date columns take DateUtilities' current UI date pattern
- * as source format, target format and datefmt, so their dates are read and shown in one pattern.
+ * as source format and datefmt. Their dates are shown in the pattern the caller passes, or in that
+ * same UI date pattern when the caller passes none.
  * The names, flags and column settings each hold seven entries in the same order.
  */
 using System;
@@ -13,20 +14,31 @@
 namespace Cytebex.POC.DM.TemplateService {
     public class ControlColControlDef {
         /// <summary>
-        /// The pattern is read once from DateUtilities.CurrentDateTimePattern.UIDatePattern at call
-        /// time. It is reused in every date setting of the result, so a later change to that
-        /// pattern affects only later calls.
+        /// The UI date pattern is read once from DateUtilities.CurrentDateTimePattern.UIDatePattern
+        /// at call time, so a later change to it affects only later calls. It is the source format
+        /// and datefmt of both date columns, and also their target format unless jsDateTimeFormat
+        /// gives another one.
         /// </summary>
+        /// <param name="jsDateTimeFormat">
+        /// Grid date pattern, such as "d/m/Y", in which both date columns show their dates. Null,
+        /// empty or white space means the UI date pattern. It never changes how the incoming dates
+        /// are read.
+        /// </param>
         public static UIControlDO CreateDefaultControlDO(String jsDateTimeFormat = null) {
-            //Get the JSDateTimeFormat
+            //Get the UI date pattern, in which the incoming dates are written
             String SourceFormat = DateUtilities.CurrentDateTimePattern.UIDatePattern;
             UIControlDO result = new UIControlDO();
             result.Title = "ProfileCategoryControlConfig";
             result.gridControlDO = new GridControlDO();
             result.gridControlDO.colnames = new String[] { "DeviceModel", "LotType", "ReagentType", "LotNumber", "Manufacturer", "ExpirationDate", "InServiceDate" };
-            // Source and target are the same string. If UIDatePattern were "d/m/Y", both would be
-            // "d/m/Y".
-            GridControlDO.ColumnDO.Formatoption format = new GridControlDO.ColumnDO.Formatoption() { srcformat = SourceFormat, newformat = SourceFormat };
+            // Only the target follows the caller. If UIDatePattern were "m/d/Y" and the caller passed
+            // "d/m/Y", dates would be read as "m/d/Y" and shown as "d/m/Y". Without a caller pattern
+            // source and target are the same string.
+            String TargetFormat = SourceFormat;
+            if (!String.IsNullOrWhiteSpace(jsDateTimeFormat)) {
+                TargetFormat = jsDateTimeFormat;
+            }
+            GridControlDO.ColumnDO.Formatoption format = new GridControlDO.ColumnDO.Formatoption() { srcformat = SourceFormat, newformat = TargetFormat };
             // Every flag is false. The trailing comments name each column by position.
             result.gridControlDO.isimagelist = new Boolean[] {
                 false,//"DeviceModel",
